When a shortcut points into another coordination model and that model is outdated, GetShortcutTarget updates the model but hands back the target as it was read before the update. The caller then works with attributes and a parent that the update may just have changed, alongside a status saying the model is current. The returned target should reflect the state after the update attempt. If the target no longer belongs to another coordination model by then, no target should be returned, and the status of the attempt should still be reported. Shortcuts into models that are already current must resolve as they do today.

GetShortcutTarget pairs two things in its result: the object a shortcut leads to, and the outcome of bringing that object's model up to date. The trouble is the order in which they are obtained. shortcutTarget is already in hand when its coordination model is looked up, and only afterwards does the method ask IsOutdated and await TryUpdateCoordinationModelIfNeededAsync. The status is replaced by the outcome of that call, but shortcutTarget is not touched again, so the return statement joins a fresh status to an object read beforehand.

An IDataObject is probably a snapshot of the stored object and does not follow later changes; if it did follow them, a second read would merely be redundant. Taken as a snapshot, the present result is wrong in exactly the case the update exists for. A caller that asks for the target wants to act on the updated model, and it receives the attributes, children and ParentId from before.

There is a second consequence in the same place. The decision that the target lives in another model is also made on the early object. An update can move a part or take it out of the model, and then the condition that lets the method return a target at all no longer holds. Reading the object again without repeating that check would give current data with an outdated verdict, so I want both to happen after the update attempt.

Take a shortcut in model A whose target P sits in folder F1 of model B, with B outdated, and suppose the update moves P to folder F2 of B. Under the present lines the caller gets P with ParentId F1 and the update status. Under the new lines P is read again, its model is found to be B, which is not A, and the caller gets P with ParentId F2 and the same status. If instead the update leaves P under a plain folder outside any model, the present lines still return the old P, while the new ones return null together with the status of the update.

The simplest alternative is to postpone the first read until after the update, but that cannot work: the target is what leads to the model that has to be checked for being outdated. Reading twice on every call would be uniform but wasteful, since nothing has changed when the model is current. So the second read belongs inside the IsOutdated branch. The membership test is then needed twice, and I prefer to move it into one private method, FindSharedModel, than to keep two copies of the same comparison that could drift apart.

I do not make the second read depend on the update having succeeded. An attempt that reports failure may still have changed some objects, and one more read is cheap next to an update. The membership rule itself stays the same, including its dependence on the shortcut having a model of its own: when the shortcut has none and the target does, the comparison of Id values still fails as it does now. What to return for such a shortcut is a separate question. If the update moves the target into a third model, the target is returned and that model is not checked for being outdated in turn.

Callers can notice one new combination. At the existing early return the status is still the initial success, whereas a null target after an update attempt can now carry a failed status. The class is constructed for the change watcher and in the settings view model, and it still has to be checked that whatever consumes the result reads the status before it dismisses a null target. I also have to confirm that GetObjectAsync delivers the updated object once the update task completes, and not a cached earlier one.

A test should use a repository that returns one version of the target before the update and another after it, and assert that the later one comes back with the updater's status. A second case should move the target out of every model during the update and expect null with that same status. A third should keep the model current and assert that the target is read only once and no update is attempted.

@@ -1,8 +1,9 @@
 /*
  * Walks the repository tree around coordination models. It climbs from an object to its nearest
  * coordination model, reads a shortcut's target id from its attributes, resolves a shortcut that
- * points into another model (updating that model first when it is outdated), and collects every
- * model object under a model part folder. Each lookup awaits GetObjectAsync on the stored
+ * points into another model (updating that model first when it is outdated, and then reading the
+ * target again), and collects every model object under a model part folder. Each lookup awaits
+ * GetObjectAsync on the stored
  * dispatcher, so objects are fetched one at a time.
  */
 using System;
@@ -77,6 +78,25 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns the coordination model that holds the shortcut target, or null when the target
+        /// is in no model or in the same model as the shortcut itself.
+        /// </summary>
+        private async Task<IDataObject> FindSharedModel(IDataObject shortcutTarget, IDataObject internalCoordinationModel, IBimCoordinationModelTypeProvider typeProvider)
+        {
+            var externalCoordinationModel = await FindExternalCoordinationModel(shortcutTarget, typeProvider);
+            if (externalCoordinationModel == null || externalCoordinationModel.Id == internalCoordinationModel.Id)
+            {
+                return null;
+            }
+            return externalCoordinationModel;
+        }
+
+        /// <summary>
+        /// Resolves a shortcut that points into another coordination model. When that model had to
+        /// be updated, the target is returned as it is after the update attempt. It is null if it
+        /// no longer belongs to another model by then; the status still describes the attempt.
+        /// </summary>
         public async Task<(IDataObject target, UpdateCoordinationModelResult res)> GetShortcutTarget(IDataObject shortcutObject, IBimCoordinationModelTypeProvider typeProvider, ICoordinationModelUpdater coordinationModelUpdater)
         {
             // The status starts as success and is replaced only by an actual update attempt.
@@ -92,9 +112,9 @@
                 if (coordinationModelUpdater != null)
                 {
                     var internalCoordinationModel = await FindExternalCoordinationModel(shortcutObject, typeProvider);
-                    var externalCoordinationModel = await FindExternalCoordinationModel(shortcutTarget, typeProvider);
+                    var externalCoordinationModel = await FindSharedModel(shortcutTarget, internalCoordinationModel, typeProvider);
                     // Если расшаренная модель отсутствует или модель-цель является внутренней, ничего не делаем
-                    if (externalCoordinationModel == null || externalCoordinationModel.Id == internalCoordinationModel.Id)
+                    if (externalCoordinationModel == null)
                     {
                         return (null, resultStatus);
                     }
@@ -102,6 +122,15 @@
                     if (coordinationModelUpdater.IsOutdated(externalCoordinationModel))
                     {
                         resultStatus = await coordinationModelUpdater.TryUpdateCoordinationModelIfNeededAsync(externalCoordinationModel);
+
+                        // The update may have changed the target or moved it out of the model, so
+                        // the object read before it is stale. Even a failed attempt may have
+                        // changed something, so the target is read again in every case.
+                        shortcutTarget = await _repository.GetObjectAsync(shortcutTargetId, _dispatcher);
+                        if (await FindSharedModel(shortcutTarget, internalCoordinationModel, typeProvider) == null)
+                        {
+                            return (null, resultStatus);
+                        }
                     }
                     return (shortcutTarget, resultStatus);
                 }
